Each animation entry has a delay setting that is reset with the others, but playback ignores it: every tween begins as soon as the object wakes, so staggered entries all move together. There is also no way to make an entry play more than once, which simple pulsing or back-and-forth effects need. Make the delay take effect, and let each entry repeat a set number of times or endlessly, with a choice of how repeats run. Entries with no delay and no repeats must behave as today, and endless ones must stop when the controller is destroyed.

The entry class exposes a delay next to duration, and Reset sets it to 0 alongside a duration of 1. Nothing in the switch ever reads it. The four branches call DOFade, DOMove, DORotate and DOScale with an end value and a duration, and each throws away the tween it gets back. So the setting looks usable but does nothing, and because the returned tween is dropped there is also nowhere to hang any other playback option.

Take a move entry with a duration of 1 and a delay of 2. Under the present lines the move begins at wake and is over after about one second, exactly as if the delay were 0. With the delay honoured, the target stays put for two seconds and arrives at about three. DOTween reads the start value when a tween really starts, so a delayed move leaves from wherever the target is at that moment and not from where it was at wake. That is what someone staggering several entries on one object would expect.

The smallest approach is to chain SetDelay onto each of the four calls. Once repeats come in as well, that means four copies of the same conditions, and the fade branch only creates a tween when there is a renderer with a material. I prefer to keep the tween in a local that starts as null, let each branch assign it, and hand it to one helper after the switch. The null check there covers a fade with nothing to fade, and it also covers DOFade itself returning null, which it probably does for a material without a colour property.

For repeats I want the zero value to mean what happens today. Scenes and prefabs saved before this change hold no value for the new fields, and I do not want their behaviour to hang on how Unity fills the gap in array elements. So the count is of extra plays after the first: 0 plays once, 2 plays three times, and any negative number is endless. DOTween counts total loops instead, so the helper passes the count plus one, or -1 for endless. The way repeats run is DOTween's own LoopType, with Restart as the reset value, so I have no need for a parallel enum.

As an example, a scale entry goes from (1, 1, 1) to (1.2, 1.2, 1.2) over one second, with two repeats and Yoyo. Today it grows once and stops. With the new settings it grows, shrinks and grows again, ending at 1.2 after three seconds. With one repeat it ends back at 1, which is the natural shape for a single pulse. A delay of 0.5 on the same entry is waited out once before the first play and not between plays, since that is how SetDelay works on a tween, and the comment on the field should say so.

Endless tweens bring a problem that one-shot tweens hardly have. Today a tween that outlives the controller finishes by itself after its duration. An endless one would run on, and the fade is the worst case: it works on the renderer's shared material, which can outlive the object, so a blinking material would keep blinking for everything that uses it. Those tweens therefore have to stop when the controller goes away. I leave finite ones alone, repeated or not, because a target may be a separate object and cutting its one-shot move short would change what happens today.

To find the endless tweens again I could hold them in a list, but giving them the controller as their DOTween id is simpler and does not leave stale references behind if tween recycling is switched on. OnDestroy then asks DOTween to kill everything with that id. Killing leaves the target at its current value, so a shared material may stay half faded. Completing is not meaningful for an endless tween, and restoring the starting value would need extra state, so I accept this and note it in the comment.

The visible change for existing content is that any entry saved with a positive delay now starts late. That is the point of the setting, but it is worth looking through scenes for delays somebody typed in and forgot. Zero or negative delays are not passed on, so those entries start at once as before. If a custom inspector draws these entries, it still has to be checked that it shows the two new fields. The header comment also needs to describe delay and repeats, since it explains what each entry carries.

A play mode test should pin down a few things. An entry with zero delay and zero repeats finishes after its duration, as now. An entry with a delay has not moved just before the delay ends and reaches its end value one duration later. Two Yoyo repeats end on the end value and one ends on the start value. A fade entry whose target has no renderer raises nothing even with a delay and repeats set. Finally, destroying the controller stops an endless move on another object, while a finite move on another object still arrives.

@@ -2,7 +2,8 @@
  * Starts one DOTween tween per configured entry when the object wakes, moving, rotating, scaling
  * or fading that entry's transform over its duration. Each AnimControlItem carries the target, the
  * tween kind and the end value: pos is used by the move, rotate and scale tweens, and f by the
- * fade. Entries without a transform are skipped.
+ * fade. Entries without a transform are skipped. A tween waits out its entry's delay once, then
+ * plays one time plus the entry's repeats; endless tweens stop when this controller is destroyed.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -30,7 +31,18 @@
         public Vector3 pos;
 
         public float duration;
+        /// <summary>
+        /// Seconds to wait before the first play; repeats follow each other without a wait.
+        /// </summary>
         public float delay;
+        /// <summary>
+        /// Extra plays after the first one: 0 plays once, a negative value repeats endlessly.
+        /// </summary>
+        public int repeat;
+        /// <summary>
+        /// How the repeats run: from the start again, back and forth, or onward from the end.
+        /// </summary>
+        public LoopType repeatType;
         public AnimName anim;
         public Transform trans;
 
@@ -43,6 +55,8 @@
         {
             duration = 1;
             delay = 0;
+            repeat = 0;
+            repeatType = LoopType.Restart;
             trans = null;
             f = 0;
             pos = Vector3.zero;
@@ -60,6 +74,7 @@
             {
                 continue;
             }
+            Tween tween = null;
             switch(animList[i].anim)
             {
                 case AnimControlItem.AnimName.TweenFade:
@@ -68,19 +83,51 @@
 					// no tween.
 					Renderer r = trans.GetComponent<Renderer>();
 					if (r != null && r.sharedMaterial)
-                        r.sharedMaterial.DOFade(animList[i].f, animList[i].duration);
+                        tween = r.sharedMaterial.DOFade(animList[i].f, animList[i].duration);
                     break;
                 case AnimControlItem.AnimName.TweenMove:
-                    trans.DOMove(animList[i].pos, animList[i].duration);
+                    tween = trans.DOMove(animList[i].pos, animList[i].duration);
                     break;
                 case AnimControlItem.AnimName.TweenRotate:
-                    trans.DORotate(animList[i].pos, animList[i].duration);
+                    tween = trans.DORotate(animList[i].pos, animList[i].duration);
                     break;
                 case AnimControlItem.AnimName.TweenScale:
-                    trans.DOScale(animList[i].pos, animList[i].duration);
+                    tween = trans.DOScale(animList[i].pos, animList[i].duration);
                     break;
             }
+            ApplyTiming(animList[i], tween);
         }
+    }
+    /// <summary>
+    /// Applies the entry's delay and repeats to the tween just created for it. The tween is null
+    /// when there was nothing to animate. Endless tweens get this controller as their id, so
+    /// that OnDestroy can find them.
+    /// </summary>
+    void ApplyTiming(AnimControlItem item, Tween tween)
+    {
+        if (tween == null)
+        {
+            return;
+        }
+        if (item.delay > 0)
+        {
+            tween.SetDelay(item.delay);
+        }
+        if (item.repeat > 0)
+        {
+            // DOTween counts every play, the first one included.
+            tween.SetLoops(item.repeat + 1, item.repeatType);
+        }
+        else if (item.repeat < 0)
+        {
+            tween.SetLoops(-1, item.repeatType);
+            tween.SetId(this);
+        }
+    }
+    void OnDestroy()
+    {
+        // Only endless tweens carry this id; their targets stay at the value they have reached.
+        DOTween.Kill(this);
     }
     void Update()
     {
